An order stores its state as raw codes, string ids and separator-joined text, so every page and service has to decode them again: whether it is cancelled, fully paid or only on deposit, who placed or serves it, whether it has a booking time or coordinates, and which features and worker pictures it holds. Those rules drift apart, and a blank order breaks code that splits its text. The order should answer these questions itself, safely on a freshly created record. Existing fields, their values and the set of mapped or serialised properties must stay as they are.

The order is a bag of auto-properties today. Its header says outright that the class has no logic, and what a value means sits in a comment beside it. The meaning of cancelStatus, for instance, is given as four codes in a summary, and nothing in the class turns those codes into an answer. Whoever holds an order has to read the comment and repeat the rule in their own code.

That repetition already happens. The order service tests order.cancelStatus != 0 inline, and the order edit page calls Split(',') directly on OrderFeatureDic and WorkerPic. These are facts about the order, not about the service or the page, so the class that documents the codes is the right place to interpret them. I want each answer next to the field it reads, so that a change to a code and a change to its interpretation meet in the same spot.

The first decision is between computed properties and methods. A read-only property would read more naturally, but this type is probably filled from data rows and may well be serialised, and both usually work by walking public properties. A new property could then appear in a payload or be looked up as a column. Methods avoid that, at the cost of a pair of parentheses and of not being bindable by name in a page template. I accept that cost and state the reason in the header.

A second option is to replace the ints with enums. That would give the codes names, but it changes the type of members that callers compare with integers and call ToString on, so the text they get would change as well. Keeping every stored member as it is and adding questions on top gives most of the benefit and leaves callers such as the order service compiling exactly as now.

Cancellation is the simplest case. The documented codes are 0 for not cancelled and 1, 2 and 3 for the customer, the driver and the system. IsCancelled returns cancelStatus != 0, which is the same test the service uses. Writing it as a list of the three known codes would disagree with the service if a fourth were ever stored, and treating an unknown cancel code as a live order is the worse mistake. With cancelStatus at 2 the answer is true; with 0 it is false.

Payment has a trap that a plain non-zero test falls into. The codes are 0 unpaid, 1 paid and 2 deposit or prepayment made, so isPay != 0 would call a deposit-only order paid. I therefore keep two separate answers: IsFullyPaid is true only for 1 and HasPaidDeposit only for 2. For isPay at 2, the first gives false and the second gives true. Both are false at 0, and neither claims to know anything about an unlisted code.

The parties need the most care, because shipperId and businessId are strings while yhId is a Guid. Comparing userId.ToString() with the stored text is the tempting shortcut, but it fails when the same id is stored in upper case or without hyphens. Parsing the string and comparing Guid values removes the formatting question. Guid.TryParse also accepts null and malformed text by returning false, so an incomplete order gives an answer instead of an exception.

For the customer there are two candidate fields. I let shipperId decide when it holds a usable Guid and fall back to yhId only when it does not, since yhId is the older field and an early order may have nothing else. Accepting a match on either field would be looser: if the two ever disagreed, two different users would both count as the customer. An all-zero shipperId parses successfully but identifies nobody, so it has to count as missing and lead to the same fallback.

Guid.Empty needs the same attention on the other side of the comparison. On a new order yhId is Guid.Empty by default, so a plain equality test would say that an unidentified user placed it. Both party checks therefore refuse an empty userId. For the serving side I compare with businessId alone, because no second Guid field stands beside it. That businessId is the id of the driver or worker is my reading of the neighbouring names, which is probably right but worth confirming before pages rely on it.

Coordinates are non-nullable decimals, so an order without an address location reads 0 and 0, indistinguishable by type from a real point. The edit page puts the start and end coordinates into its location list, where such an order would contribute the point 0, 0. I treat a pair as absent only when both parts are zero. Requiring both to be non-zero would reject a legitimate point on the equator or the prime meridian. A latitude of 31.2 with a longitude of 121.5 counts as present; a default order has neither a start nor an end.

The booking time has a similar default problem. bookTime is a plain DateTime, so an order that never received one holds DateTime.MinValue, and the edit page would render that as a date in year 1. HasBookTime compares with that default and lets a caller leave the box empty. Making bookTime nullable would express this better, but it would change the type for everyone who formats or assigns it, so I leave the member alone. createTime keeps its present behaviour, since every saved order should have one.

The text lists are where a blank order actually fails. On a new Order, OrderFeatureDic is null, and calling Split on it throws a NullReferenceException. On an empty string Split returns one empty entry, which looks like a feature that has no name. For "A1, B2,," the plain split gives four entries: "A1", " B2" and two empty ones. With GetFeatures the null and the empty string both give an empty list, and "A1, B2,," gives "A1" and "B2".

Both lists share one private helper so that their trimming rules cannot diverge, and each call returns a fresh List<string>, which a caller can alter without touching the stored text. I leave supplyNotePic unparsed: its name suggests a picture list, but I have no evidence of its separator, and guessing would be worse than leaving the raw string. The comment above these fields says that none of the three is parsed, which stops being true, so it has to say which two are.

Tests should pin the boundaries rather than the getters. A default Order should report not cancelled, not paid, no deposit, no booking time, no coordinates, no customer even for Guid.Empty, and two empty lists. Beyond that I want isPay at 1 and 2, one coordinate of a pair at zero, a shipperId without hyphens, a null and an all-zero shipperId falling back to yhId, a valid shipperId overriding a different yhId, and a malformed businessId. A check that the type's public property names are unchanged protects the mapping promise. Existing callers need no change and can move over one at a time.

@@ -2,7 +2,9 @@
  * The central order record for the moving, freight and worker order types, inherited unchanged by
  * LargeOrder and NoOpenOrder. It gathers the parties who place and serve the order, its addresses
  * and coordinates, the money and payment state, a set of timestamps and many handling flags. The
- * class has no logic, so its status codes are neither checked nor moved forward here.
+ * class answers simple questions about its own data (cancelled, paid, whose order it is) through
+ * methods rather than properties, so property-based mapping and serialising only meet the stored
+ * fields. Its status codes are neither checked nor moved forward here.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,20 @@
         /// 0 未取消 1 货主取消 2 司机取消 3 系统取消
         /// </summary>
         public int cancelStatus { get; set; }
+        /// <summary>
+        /// True for every cancelStatus other than 0, whoever cancelled.
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return cancelStatus != 0;
+        }
         public string cancelRemarks { get; set; }
         public string areaName { get; set; }
         public string channel { get; set; }
         public int TerminalType { get; set; }
         /// <summary>
-        /// shipperId and businessId are strings while yhId is a Guid, so comparing an order's
-        /// parties with Guid user ids needs a conversion.
+        /// shipperId and businessId are strings while yhId is a Guid; IsPlacedBy and IsServedBy do
+        /// the conversion needed to compare an order's parties with Guid user ids.
         /// </summary>
         public string shipperId { get; set; }
         public string shipperTel { get; set; }
@@ -48,6 +57,27 @@
         public string yhName { get; set; }
         public string yhTel { get; set; }
         public string businessId { get; set; }
+        /// <summary>
+        /// True when userId is the customer. shipperId decides if it holds a usable Guid, otherwise
+        /// the older yhId does. Guid.Empty never matches, here or in IsServedBy.
+        /// </summary>
+        public bool IsPlacedBy(Guid userId)
+        {
+            Guid shipper;
+            if (!Guid.TryParse(shipperId, out shipper) || shipper == Guid.Empty)
+            {
+                shipper = yhId;
+            }
+            return userId != Guid.Empty && shipper == userId;
+        }
+        /// <summary>
+        /// True when userId is the driver or worker named by businessId.
+        /// </summary>
+        public bool IsServedBy(Guid userId)
+        {
+            Guid business;
+            return userId != Guid.Empty && Guid.TryParse(businessId, out business) && business == userId;
+        }
         public string grName { get; set; }
         /// <summary>
         /// 车型编码（工人单为工种编码）
@@ -75,6 +105,17 @@
         public decimal StartAddressesLng { get; set; }
         public decimal EndAddressesLat { get; set; }
         public decimal EndAddressesLng { get; set; }
+        /// <summary>
+        /// A pair counts as missing only when both parts are 0, the value they have if never set.
+        /// </summary>
+        public bool HasStartCoordinates()
+        {
+            return StartAddressesLat != 0 || StartAddressesLng != 0;
+        }
+        public bool HasEndCoordinates()
+        {
+            return EndAddressesLat != 0 || EndAddressesLng != 0;
+        }
         public decimal totalDistance { get; set; }
 
         public decimal initOnePrice { get; set; }
@@ -89,6 +130,17 @@
         /// </summary>
         public int isPay { get; set; }
         /// <summary>
+        /// A deposit or prepayment is not full payment, so at most one of these two is true.
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return isPay == 1;
+        }
+        public bool HasPaidDeposit()
+        {
+            return isPay == 2;
+        }
+        /// <summary>
         /// payType holds an eOrderPayType value as an int and is null when no type is set.
         /// </summary>
         public int? payType { get; set; }
@@ -100,6 +152,13 @@
         /// </summary>
         public DateTime bookTime { get; set; }
         public DateTime createTime { get; set; }
+        /// <summary>
+        /// False while bookTime still holds DateTime.MinValue.
+        /// </summary>
+        public bool HasBookTime()
+        {
+            return bookTime != DateTime.MinValue;
+        }
         public DateTime? snapTime { get; set; }
         public DateTime? serviceTime { get; set; }
         public DateTime? serviceCompletedTime { get; set; }
@@ -123,13 +182,38 @@
         public string FollowUser { get; set; }
         public string TelRecord { get; set; }
         /// <summary>
-        /// OrderFeatureDic, WorkerPic and supplyNotePic are plain strings that this class does not
-        /// parse.
+        /// OrderFeatureDic and WorkerPic are comma-separated and are split by GetFeatures and
+        /// GetWorkerPics; supplyNotePic is a plain string that this class does not parse.
         /// </summary>
         public string OrderFeatureDic { get; set; }
         public string WorkerPic { get; set; }
         public string supplyNotePic { get; set; }
         /// <summary>
+        /// Both lists hold trimmed entries without blanks, and are empty, never null, when nothing
+        /// is stored.
+        /// </summary>
+        public List<string> GetFeatures()
+        {
+            return SplitEntries(OrderFeatureDic);
+        }
+        public List<string> GetWorkerPics()
+        {
+            return SplitEntries(WorkerPic);
+        }
+        private static List<string> SplitEntries(string value)
+        {
+            var entries = new List<string>();
+            foreach (var part in (value ?? string.Empty).Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+        /// <summary>
         /// evaluateID is a non-nullable Guid, so an order whose evaluation was never set holds
         /// Guid.Empty.
         /// </summary>
